On the special scan mode panel, the disabled state reaches only one checkbox. When the view model reports the panel as not enabled while a mode is still turned on, the radio buttons and plastic card setting buttons stay clickable and the descriptions keep their active colour. The checkboxes of the two single-mode layouts ignore the disabled state entirely. A disabled panel should be disabled in every layout: no checkbox, radio button or setting button usable, and the text that already dims with the checkbox dimmed too, so users cannot change a setting that is locked.

The panel has two conditions that decide what the user may touch. ShouldSet says whether a special mode is turned on, and IsEnabled says whether the panel may be operated at all. In SetBindings, only SpecialModeCheckBox has its Enabled flag bound to IsEnabled. Everything that depends on that checkbox, namely both radio buttons, both setting buttons and the description texts, is bound to ShouldSet alone. The two conditions are treated as if one implied the other, and nothing in these bindings makes that so.

Take IsEnabled false, ShouldSet true and CurrentMode PlasticCard. Today SpecialModeCheckBox is greyed out, yet CarrierSheetRadioButton and PlasticCardRadioButton get Enabled true because ShouldSet is true. PlasticCardSettingButton2 is enabled as well, and the converter receives true for every description. The user sees a locked checkbox above live controls, and a click on the carrier sheet radio button still writes CurrentMode to the view model. With the combined condition, the same input gives Enabled false on both radio buttons and both setting buttons, and the disabled colour on the six texts.

The single-mode layouts have a more direct gap. PlasticCardCheckBox and CarrierSheetOnlyCheckBox have their State bound to ShouldSet but carry no Enabled binding, and the existing comment says as much. With IsEnabled false they can still be toggled, which flips ShouldSet on a panel that is meant to be locked. A plain binding to IsEnabled, the same as SpecialModeCheckBox already has, is enough for these two, since a checkbox must stay usable while ShouldSet is false. Otherwise nobody could turn the mode on.

The dependent controls need the conjunction of two properties, which a binding to one source property does not express. I could add a combined property to the view model, but that widens the change beyond this controller for something that is purely a display rule. The controller already has GetDescriptionTextColor, whose summary states exactly the rule I want: both flags true gives the main text colour, anything else the system disabled colour. I would rather use that and set the enabled flags next to it than introduce another mechanism.

So the enabled flags and text colours move into one small method that UpdateViewState calls first. UpdateViewState already runs for every ShouldSet change, so ShouldSet behaves as before as far as timing goes. Calling it ahead of the switch matters, because the switch only acts on CarrierSheet and PlasticCard, and the enabled state must be right for any other CurrentMode value too. The corresponding ShouldSet bindings have to go at the same time. If they stayed, a binding and the method would both write the same Enabled flag, and whichever ran last would win.

The PropertyChanged handler also has to react to IsEnabled. At present it filters on CurrentMode and ShouldSet, so a panel that becomes disabled while open would leave the dependents untouched. Re-running UpdateViewState for IsEnabled is harmless: the radio states and guidance boxes are simply assigned the values they should already have.

There is a subtler point in leaving the bindings behind. A change notification with an empty property name conventionally means that everything may have changed, and bindings respond to it. The handler compares exact names, so today an event with an empty name does nothing there, while the bound flags and colours probably refresh by themselves. Once those are set by hand, the handler must accept a null or empty name or I would introduce a regression. With PropertyName equal to the empty string, the present condition is false and nothing runs; the new one is true and UpdateViewState runs.

Some things remain deliberately as they are. The guidance boxes keep following CurrentMode and ShouldSet, so a locked panel with the plastic card mode on still shows its guidance, now in the disabled colour. The visibility of the setting buttons still follows CardPlasticCardSettingButtonVisibility, and OptionCommand stays bound as it is. ScanFeedSettingDialog creates this controller only through its view model and controller types, so nothing changes in how it does that.

Two assumptions still have to be checked. BooleanToDisableTextColorConverter probably yields the same two colours as GetDescriptionTextColor; if it differs, the texts would shift slightly even while the panel is enabled. IsEnabled presumably raises PropertyChanged on the main thread, as ShouldSet must already do for the handler to touch the views safely. The existing checkbox binding relies on that notification being raised as well.

A test should cover the four combinations of IsEnabled and ShouldSet and expect the radio and setting buttons to be enabled only when both are true. It should also flip IsEnabled while the panel is open, in both directions, and check that the dependents follow without any ShouldSet change. For each single-mode layout, the checkbox should be unusable with IsEnabled false and usable with IsEnabled true and ShouldSet false. A last case should raise a notification with an empty name after both flags have changed and expect the controls to match the new values.

@@ -2,10 +2,10 @@
  * Runs a nib-loaded panel where the user turns on a special scan mode. It shows one of three
  * layouts, chosen by which modes the view model reports as available: both, plastic card only, or
  * carrier sheet only. InitializeViews picks the layout, fills in the localized text and subscribes
- * to the view model's PropertyChanged. SetBindings ties checkbox states, enabled flags and text
- * colors to ShouldSet. The radio actions write CurrentMode back to the view model, and each
- * CurrentMode or ShouldSet change re-runs UpdateViewState, until OnWindowClose removes the
- * subscription.
+ * to the view model's PropertyChanged. SetBindings ties checkbox states to ShouldSet and their
+ * enabled flags to IsEnabled. The radio actions write CurrentMode back to the view model, and each
+ * CurrentMode, ShouldSet or IsEnabled change re-runs UpdateViewState, which also enables or dims
+ * what depends on the checkbox, until OnWindowClose removes the subscription.
  */
 using AppKit;
 using Foundation;
@@ -175,28 +175,16 @@
         // The three checkboxes in the three layouts share ShouldSet, so whichever layout is
         // visible toggles the same flag.
         set.Bind(SpecialModeCheckBox).For(v => v.State).To(vm => vm.ShouldSet);
-        // The radio buttons can be used only while ShouldSet is true; their On/Off state is set by
-        // UpdateViewState and is not bound.
-        set.Bind(CarrierSheetRadioButton).For(v => v.Enabled).To(vm => vm.ShouldSet);
-        set.Bind(PlasticCardRadioButton).For(v => v.Enabled).To(vm => vm.ShouldSet);
-        // The converter turns ShouldSet into a text color, so the descriptions change color
-        // together with the checkbox.
-        set.Bind(CarrierSheetDescription).For(v => v.TextColor).To(vm => vm.ShouldSet).WithConversion(new BooleanToDisableTextColorConverter());
-        set.Bind(PlasticCardDescription).For(v => v.TextColor).To(vm => vm.ShouldSet).WithConversion(new BooleanToDisableTextColorConverter());
-        set.Bind(PlasticCardFixedMessage).For(v => v.TextColor).To(vm => vm.ShouldSet).WithConversion(new BooleanToDisableTextColorConverter());
-        set.Bind(PlasticCardFixedParameter).For(v => v.TextColor).To(vm => vm.ShouldSet).WithConversion(new BooleanToDisableTextColorConverter());
+        // The radio buttons, setting buttons and description colors depend on both IsEnabled and
+        // ShouldSet, so UpdateEnabledState sets them and they are not bound here.
         // InvertBoolConverter flips the visibility flag: CardPlasticCardSettingButtonVisibility
         // true gives Hidden false.
         set.Bind(PlasticCardSettingButton2).For(v => v.Hidden).To(vm => vm.CardPlasticCardSettingButtonVisibility).WithConversion(new InvertBoolConverter());
-        set.Bind(PlasticCardSettingButton2).For(v => v.Enabled).To(vm => vm.ShouldSet);
         // With no For, the button's default target binding is used, so clicking it runs
         // OptionCommand.
         set.Bind(PlasticCardSettingButton2).To(vm => vm.OptionCommand);
         set.Bind(PlasticCardCheckBox).For(v => v.State).To(vm => vm.ShouldSet);
-        set.Bind(PlasticCardOnlyFixedMessage).For(v => v.TextColor).To(vm => vm.ShouldSet).WithConversion(new BooleanToDisableTextColorConverter());
-        set.Bind(PlasticCardOnlyFixedParameter).For(v => v.TextColor).To(vm => vm.ShouldSet).WithConversion(new BooleanToDisableTextColorConverter());
         set.Bind(PlasticCardSettingButton).For(v => v.Hidden).To(vm => vm.CardPlasticCardSettingButtonVisibility).WithConversion(new InvertBoolConverter());
-        set.Bind(PlasticCardSettingButton).For(v => v.Enabled).To(vm => vm.ShouldSet);
         // Both setting buttons share the visibility flag and OptionCommand, so whichever layout is
         // showing opens the same option dialog.
         set.Bind(PlasticCardSettingButton).To(vm => vm.OptionCommand);
@@ -206,9 +194,11 @@
         // its tooltip carries ErrorMessage.
         set.Bind(ExclusionIcon).For(v => v.Hidden).To(vm => vm.IsValid);
         set.Bind(ExclusionIcon).For(v => v.ToolTip).To(vm => vm.ErrorMessage);
-        // Only SpecialModeCheckBox follows IsEnabled; the plastic-card-only and carrier-sheet-only
-        // checkboxes have no Enabled binding.
+        // The checkbox of every layout follows IsEnabled alone, so it stays usable while ShouldSet
+        // is false.
         set.Bind(SpecialModeCheckBox).For(v => v.Enabled).To(vm => vm.IsEnabled);
+        set.Bind(PlasticCardCheckBox).For(v => v.Enabled).To(vm => vm.IsEnabled);
+        set.Bind(CarrierSheetOnlyCheckBox).For(v => v.Enabled).To(vm => vm.IsEnabled);
         // Until Apply runs, none of the bindings above take effect.
         set.Apply();
     }
@@ -222,15 +212,17 @@
     }
 
     /// <summary>
-    /// Reacts only to the two properties that UpdateViewState reads; all other changes reach the UI
-    /// through the bindings.
+    /// Reacts only to the three properties that UpdateViewState reads; all other changes reach the
+    /// UI through the bindings.
     /// </summary>
     void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // The property names are compared as plain strings, so a rename in the view model is
-        // caught by nameof at compile time.
-        if (e.PropertyName == nameof(ViewModel.CurrentMode) ||
-            e.PropertyName == nameof(ViewModel.ShouldSet))
+        // caught by nameof at compile time. An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) ||
+            e.PropertyName == nameof(ViewModel.CurrentMode) ||
+            e.PropertyName == nameof(ViewModel.ShouldSet) ||
+            e.PropertyName == nameof(ViewModel.IsEnabled))
         {
             UpdateViewState();
         }
@@ -252,10 +244,12 @@
     /// Syncs the radio buttons and guidance boxes by hand. Example: PlasticCard with ShouldSet
     /// false hides both boxes, and with ShouldSet true it shows both. CarrierSheet hides only the
     /// normal-layout box and leaves the plastic-card-only box as it was. Any other CurrentMode
-    /// value changes nothing.
+    /// value only refreshes the enabled state, which is updated for every mode.
     /// </summary>
     void UpdateViewState()
     {
+        UpdateEnabledState();
+
         switch (ViewModel.CurrentMode)
         {
             case SpecialScanModeViewModel.SpecialScanMode.CarrierSheet:
@@ -273,6 +267,27 @@
     }
 
     /// <summary>
+    /// Enables the controls below the mode checkbox only while the panel is enabled and the mode is
+    /// turned on, and colors their texts to match.
+    /// </summary>
+    void UpdateEnabledState()
+    {
+        var canEdit = ViewModel.IsEnabled && ViewModel.ShouldSet;
+        CarrierSheetRadioButton.Enabled = canEdit;
+        PlasticCardRadioButton.Enabled = canEdit;
+        PlasticCardSettingButton.Enabled = canEdit;
+        PlasticCardSettingButton2.Enabled = canEdit;
+
+        var textColor = GetDescriptionTextColor();
+        CarrierSheetDescription.TextColor = textColor;
+        PlasticCardDescription.TextColor = textColor;
+        PlasticCardFixedMessage.TextColor = textColor;
+        PlasticCardFixedParameter.TextColor = textColor;
+        PlasticCardOnlyFixedMessage.TextColor = textColor;
+        PlasticCardOnlyFixedParameter.TextColor = textColor;
+    }
+
+    /// <summary>
     /// Both IsEnabled and ShouldSet must be true to get the main text color parsed from
     /// Colors.MainText; otherwise the system disabled text color is returned.
     /// </summary>
